The registry export should contain the real data of every value it captures. Today a binary value comes out as the literal text System.Byte[] and a multi-string value as System.String[], so the export hides what is stored on the machine. A string value or value name that holds a control character is worse, because XML does not allow it and saving the document can fail, losing the whole export. Binary and multi-string contents should be readable in the XML, and disallowed characters should appear in a visible escaped form. Ordinary strings and numbers must export exactly as they do now.

The weak point is the way a registry value becomes text. In LoadKey, whatever GetValue returns is stored through value.ToString(). That is right for strings and for the integer types, but GetValue also returns arrays: a byte array for binary data and a string array for a multi-string. Arrays do not override ToString, so the call yields the name of the type and none of the contents.

Take a binary value holding the bytes 1, 10 and 255. Under the present line the entry stores System.Byte[], and that text goes into the Value element. A multi-string of alpha and beta stores System.String[]. Neither is an error as far as the code is concerned, so nothing warns the person reading the export. It even looks as if the value was captured, which is more misleading than leaving it out.

The second half of the problem sits at the other end, in WriteKey. There pair.Value and pair.Key go directly to the helpers that build the Value element and its Name attribute. Registry strings are not bound by XML rules, so either can contain characters such as U+0000 or U+0001. XML 1.0 forbids these outright, even as character references, so no correct document can carry them raw.

What happens then depends on the writer. The document is saved to the caller's XmlWriter, and one made by XmlWriter.Create checks characters by default and throws an ArgumentException when it meets such a character. A laxer writer would instead emit something that a conforming parser rejects. I assume XmlHelper does no cleaning of its own; that still has to be checked, though legal text would pass through my step unchanged in any case.

The program calls Load and then ToXml on the shared instance, so one odd string in one key can cost the user all the other keys as well. That is out of proportion, and it is why I treat the two faults together: both are about captured data surviving the trip into the XML. The public methods keep their signatures, so those calls stay as they are.

I split the work along the same boundary the code already has. Loading decides how a typed registry value reads as text, because that is the only moment when the type is known; the Values dictionary holds only strings. Writing decides what XML can carry, because that rule belongs to the output format. Escaping at load time would work too, but it would leave value names out unless the dictionary keys were altered, and two names could then collide.

For binary data I choose the notation of .reg files: hex: followed by lowercase two-digit bytes separated by commas. The example bytes become hex:01,0a,ff. The prefix matters, since a bare run of digits could be mistaken for a string value. Base64 would be shorter, but nobody can compare it by eye with what the registry editor shows. An empty byte array gives just hex:, which still tells the reader that the value exists and has no data.

For a multi-string I join the items with a newline, so the example exports as alpha and beta on separate lines of one Value element. A child element per item would be more structured, but it changes the shape of the document for anything that reads the text of Value. A comma or semicolon is a common character inside such strings, whereas a line break is rare. An empty array becomes an empty string, which is an honest description of it.

Everything else still goes through ToString. A number such as 30 is stored as 30 before and after, and a plain string is stored as itself. I deliberately leave a DWORD above the signed range alone: GetValue hands it over as an int, so it shows as a negative number today, and readers of earlier exports may depend on that. Changing numbers is outside what is wanted here.

For the escape I use a backslash, the letter u and four hex digits. A stored string made of abc and U+0001 goes to the helper raw at present; afterwards it arrives as abc\u0001, which any writer accepts. Dropping the character silently would also avoid the failure, but the export exists to show what is in the registry, and a stray control character may be exactly the thing someone is looking for.

That form is not perfectly reversible, because a string that literally contains a backslash followed by u0001 looks the same. Doubling every backslash would resolve it, but registry data is full of file paths and each of them would then export differently from today. Keeping legal text identical is worth more than covering that rare ambiguity, so I accept it and say so in the comment on the method.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so testing characters singly would mangle a perfectly legal character outside the basic plane. I therefore check with XmlConvert.IsXmlSurrogatePair, whose first argument is the low half, and copy both halves when they belong together. A lone half at the end of a string or before an unrelated character is not legal and gets escaped. Both methods arrived with .NET 4, which the code probably targets already, as RegistryKey.OpenBaseKey, used for the registry views, came in the same version.

Tabs, line feeds and carriage returns are allowed by IsXmlChar, so the newline I put between multi-string items passes the later escape untouched. The order of the two steps is therefore safe. The comments need to follow as well: the descriptions of loading and writing speak only of strings, and a reader should learn there what form arrays take and that disallowed characters are escaped.

A test should pin the conversions: bytes 1, 10 and 255, an empty byte array, a two-item string array, an integer and a plain string. For the output it should pin a control character in both a value and a value name, a valid surrogate pair kept whole, a lone surrogate escaped, and a path with backslashes left alone. The most telling check is to save through a character-checking XmlWriter and parse the result again. Because the methods are private, that probably means a scratch registry key or a small amount of reflection.

@@ -4,7 +4,9 @@
  * with a hive, a 32- or 64-bit registry view and a category. Instance hands out that one object.
  * Load walks every view and hive pair and opens each matching key, storing the values on the entry
  * itself. ToXml writes only values already stored that way, so Load must run first. ToXml groups
- * the entries by view and then by category under one root element.
+ * the entries by view and then by category under one root element. Every value is kept as text:
+ * binary data as a list of hex bytes, a multi-string as one line per string, and anything else as
+ * its ToString result. Characters that XML does not allow are escaped when the text is written.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,8 @@
 
         /// <summary>
         /// Copies the wanted values of one entry from the open base key into the entry's Values
-        /// dictionary, stored as strings. A missing key or value leaves nothing behind, and errors
-        /// are ignored.
+        /// dictionary, stored as strings built by ValueToText. A missing key or value leaves
+        /// nothing behind, and errors are ignored.
         /// </summary>
         private void LoadKey(RegKey key, RegistryKey parentKey)
         {
@@ -275,7 +277,7 @@
                     // are stored. A name seen again overwrites the earlier string.
                     object value = regKey.GetValue(subkey);
                     if (value != null)
-                        key.Values[subkey] = value.ToString();
+                        key.Values[subkey] = ValueToText(value);
                 }
             }
             catch (Exception) { }
@@ -290,8 +292,48 @@
         }
 
         /// <summary>
+        /// Turns a value read from the registry into the text to export. Strings and numbers give
+        /// their ToString result. Arrays need a form of their own, because ToString on an array
+        /// returns only the name of its type.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            // Binary data.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BytesToText(bytes);
+
+            // A multi-string, written as one line per string.
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join("\n", lines);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes bytes in the notation of .reg files. For example, the bytes 1, 10 and 255 give
+        /// hex:01,0a,ff and an empty array gives hex: alone. The prefix tells binary data apart
+        /// from a string value that happens to consist of hex digits.
+        /// </summary>
+        private static string BytesToText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder("hex:");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+
+                text.Append(bytes[i].ToString("x2"));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds a complete document with an XML declaration and one root element, then saves it
-        /// to the caller's writer. Closing that writer is left to the caller.
+        /// to the caller's writer. Closing that writer is left to the caller. Value names and
+        /// values are escaped first, so odd characters in the registry do not break the save.
         /// </summary>
         public void ToXml(XmlWriter writer)
         {
@@ -347,8 +389,41 @@
         }
 
         /// <summary>
+        /// Replaces each character that XML does not allow with a backslash, the letter u and four
+        /// hex digits, so U+0001 becomes \u0001. All other text, including backslashes already in
+        /// it, is returned as it is; a string that literally contains \u0001 therefore looks the
+        /// same as an escaped one.
+        /// </summary>
+        private static string EscapeForXml(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    escaped.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Neither half is allowed alone, but together they form one legal character.
+                    escaped.Append(c);
+                    escaped.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    escaped.Append("\\u");
+                    escaped.Append(((int)c).ToString("X4"));
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Appends one Key element with Name, Category, View and Base attributes, plus one Value
-        /// child for each stored value.
+        /// child for each stored value. Value names and values pass through EscapeForXml.
         /// </summary>
         private void WriteKey(XmlNode node, RegKey key, bool bOverwriteBitness)
         {
@@ -406,8 +481,9 @@
             foreach (KeyValuePair<string, string> pair in key.Values)
             {
                 // Each value becomes a Value element built from the stored string, with its
-                // registry value name in a Name attribute.
-                qualelia.CaptureCAM.Utility.XmlHelper.AddAttribute (qualelia.CaptureCAM.Utility.XmlHelper.AddElement (elemNode, "Value", pair.Value), "Name", pair.Key);
+                // registry value name in a Name attribute. Both come from the registry and may
+                // hold characters that XML does not allow.
+                qualelia.CaptureCAM.Utility.XmlHelper.AddAttribute (qualelia.CaptureCAM.Utility.XmlHelper.AddElement (elemNode, "Value", EscapeForXml(pair.Value)), "Name", EscapeForXml(pair.Key));
             }
         }
     }
